Once the broadcaster has been stopped it is finished: starting the same instance again sends nothing. Messages still waiting when it is stopped are never sent either. Long-lived shared instances need to survive a stop and start.

Please make an instance restartable. Everything queued before a stop should still go out, in order and at the present pace, while the stop call keeps returning at once. Text queued while stopped should wait for the next start. Starting a running instance, or stopping one that is not running, should have no effect; today a second start adds a second sender.

The lifecycle hangs on a single readonly CancellationTokenSource that is created with the object. Stop cancels it and nothing ever replaces it, so the next Start hands Worker a token that is already cancelled. The header comment admits as much. I know the program keeps static instances of this class, and for those a stop is final until the process ends.

The second loss is in the queue. Worker takes one message, awaits Broadcast and then awaits Task.Delay(10, token). Cancelling during that delay throws out of Worker, and whatever is left in _pending stays there. Since the worker probably spends most of its time in that delay, this is the normal way for it to end. With a dead token source no later worker picks the remainder up.

Take an instance that is started, given "A", "B" and "C" in quick succession, and stopped a few milliseconds later. Under the present lines "A" probably goes out on the first pass, the delay is cancelled, and "B" and "C" are never sent. If "D" is then queued and Start is called again, "D" stays in the queue as well. Under the new lines "B" and "C" follow "A" after the stop, about 10 ms apart, and "D" goes out once the second Start has its worker running.

The source therefore has to belong to one run. I make _cts null while stopped, create it in Start and clear it in Stop, both under _lock, so it also serves as the running flag. Start has to copy the token into a local before it launches the task: the lambda runs later, and by then a quick Stop may have set _cts back to null. A second Start on a running instance returns early. Today it would launch another worker on the same queue, which doubles the rate and lets messages overtake each other, so I count that as a change worth stating. Stop on an idle instance also returns early, which means a Stop before the first Start no longer spoils the object.

For the leftovers, the simplest idea is to let Worker keep going after cancellation until _pending is empty. I decide against it because SendString may still be called after Stop, and those messages would leak out of a stopped instance, possibly keeping the worker alive for as long as a caller keeps queueing. Instead Stop takes what is in _pending at that moment as an array, clears the queue, and gives the array to a separate Flush. That draws the line exactly: text queued before the stop goes out, text queued afterwards waits for the next Start.

Order then depends on never having two senders at work. I keep the latest task in _worker, and each Start or Stop launches a task that first awaits the previous one. Flush cannot begin while Worker is still broadcasting a message it has already taken, and a worker started straight after a stop waits for the flush to finish. This only holds if no task in the chain faults, because awaiting a cancelled one would rethrow and kill its successor. So Worker now catches the TaskCanceledException from the delay and returns. Broadcast is documented as silently dropping any failed send, so an unusable address costs messages but does not break the chain.

One race remains in Worker. It could be about to take the lock when Stop empties the queue, after which a caller queues something and the old worker takes it. Checking the token inside the lock closes that, since Stop cancels while holding the same lock. Flush waits its 10 ms before each message rather than after, because the cancelled delay in Worker may have been cut short and the spacing after the last normal send should be kept.

Stop stays void and does not wait, so existing callers compile and return as quickly as they do now. The price is that the flush runs on the thread pool: a process that exits immediately after Stop can still lose the tail. Blocking in Stop would fix that but would hold the caller for roughly 10 ms per waiting message, half a second or more for fifty, and I do not want to impose that on a caller that may be a user interface. The callers at application exit still have to be checked on this point.

A test should use a local receiver, queue several messages, start and stop at once, and expect all of them in order. It should then queue one more while stopped, confirm that nothing arrives, start again and expect exactly that one. Calling Start twice and checking that order holds covers the single sender, and calling Stop before the first Start should leave the instance able to send. The existing test pattern of Start followed by Stop in a finally block keeps working, though a message still queued at that point may now be sent shortly after Stop returns.

@@ -1,8 +1,9 @@
 /*
  * Sends text as UDP broadcasts from a background loop. SendString queues messages under a lock;
  * Start runs a worker that sends at most one message per 10 ms pass, UTF-8 encoded, to the
- * settings address on Port. Stop cancels, and since the token source is never replaced, a stopped
- * instance cannot restart.
+ * settings address on Port. Stop ends the worker and returns at once; what was queued before it is
+ * still sent in the background at the same pace. Messages queued while stopped wait for the next
+ * Start. Each run awaits the one before it, so there is never more than one sender.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -22,18 +23,48 @@
 
         public int Port { get; set; } = 5000;
 
-        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        private CancellationTokenSource _cts;               // null while stopped, guarded by _lock
+        private Task _worker = Task.CompletedTask;          // last background task, guarded by _lock
         private readonly Queue<string> _pending = new Queue<string>();
         private readonly object _lock = new object();
 
         public void Start()
         {
-            Task.Run(async () => await Worker(_cts.Token));
+            lock (_lock)
+            {
+                if (_cts != null)
+                    return;
+
+                _cts = new CancellationTokenSource();
+                CancellationToken token = _cts.Token;
+                Task previous = _worker;
+                _worker = Task.Run(async () =>
+                {
+                    await previous;
+                    await Worker(token);
+                });
+            }
         }
 
         public void Stop()
         {
-            _cts.Cancel();
+            lock (_lock)
+            {
+                if (_cts == null)
+                    return;
+
+                _cts.Cancel();
+                _cts = null;
+
+                string[] rest = _pending.ToArray();
+                _pending.Clear();
+                Task previous = _worker;
+                _worker = Task.Run(async () =>
+                {
+                    await previous;
+                    await Flush(rest);
+                });
+            }
         }
 
         public void SendString(string msg)
@@ -52,16 +83,33 @@
 
                 lock (_lock)
                 {
-                    if (_pending.Count > 0)
+                    // Checked under the lock: after Stop the queue belongs to the next run.
+                    if (!token.IsCancellationRequested && _pending.Count > 0)
                         data = _pending.Dequeue();
                 }
 
                 if (data != null)
                     await Broadcast(data);
 
-                // Cancelling during this delay throws and ends the worker, leaving queued messages
-                // unsent.
-                await Task.Delay(10, token);
+                try
+                {
+                    await Task.Delay(10, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // Must not escape: the next background task awaits this one.
+                    return;
+                }
+            }
+        }
+
+        // Sends what was still queued when Stop was called, at the worker's pace.
+        private async Task Flush(string[] messages)
+        {
+            foreach (string msg in messages)
+            {
+                await Task.Delay(10);
+                await Broadcast(msg);
             }
         }
 
